PurchaseCondition repeats the same block three times for the respawnenemy01, 02 and 03 rows. The blocks differ only in which condition key they read. Any change to the bound check has to be made three times in step. The three respawn rows should share one check and keep today's behaviour.

Today the switch in PurchaseCondition has three separate cases for UserInfo.Gameitem.respawnenemy01, respawnenemy02 and respawnenemy03. Each case reads a string list from pruchaseConditionData under its own key: "respawnenemy01_count", "respawnenemy02_count" or "respawnenemy03_count". Each then takes creadtedMonsters.Count from the EnemyManager through MenuUIController. Each returns true when the count lies strictly between the two bounds: below the first entry and above the second. Apart from the key and the variable names, the three cases are identical. The explanatory comment about the bound order sits only on the first one, so it is easy to adjust one copy and forget the others.

I want to stack the three case labels on one body. The only thing that varies is the key, and every key is the item's enum name followed by "_count". So the body can build the key from ((UserInfo.Gameitem)tableIndex).ToString(). That matches the case labels exactly. It probably holds as long as no other Gameitem member shares those numeric values, because an alias could change what ToString returns. I prefer this to a small lookup from index to key. A lookup would bring back the three-way repetition in another form, and the names already line up. A helper method that takes the key would also work, but it would sit outside the switch for a single use.

One scope detail matters. The sotang case already declares a local named respawncount inside its if block. C# treats the whole switch as one declaration space, so the merged case cannot reuse that name. I use bounds and monstercount instead. The bound comment moves onto the shared body, where it now covers all three rows, and a short note explains how the key is formed.

Behaviour stays the same, and a test should pin that down for each respawn row. Say respawnenemy02_count holds 20 and 5. With 12 created monsters, both the old respawnenemy02 case and the merged case return true. With 20 or 5 monsters, both return false, because the bounds are exclusive. With respawnenemy03_count holding 30 and 10 and 10 monsters, both versions return false. The merged body reads the respawnenemy03_count key, not another row's key.

@@ -87,28 +87,15 @@
                 break;
 
             case (int)UserInfo.Gameitem.respawnenemy01:
-                string[] respawn01count = pruchaseConditionData.List("respawnenemy01_count");
-                int monstercount01 = transform.parent.GetComponent<MenuUIController>()
+            case (int)UserInfo.Gameitem.respawnenemy02:
+            case (int)UserInfo.Gameitem.respawnenemy03:
+                // Each respawn row reads the key named after its item, e.g. respawnenemy02_count.
+                string[] bounds = pruchaseConditionData.List(((UserInfo.Gameitem)tableIndex).ToString() + "_count");
+                int monstercount = transform.parent.GetComponent<MenuUIController>()
                     .enemyManager.GetComponent<EnemyManager>().creadtedMonsters.Count;
                 // The list holds an upper bound then a lower bound, both exclusive: with 20 and 5
                 // the offer shows for 6 to 19 monsters.
-                if (int.Parse(respawn01count[0]) > monstercount01 && monstercount01 > int.Parse(respawn01count[1]))
-                    return true;
-                break;
-
-            case (int)UserInfo.Gameitem.respawnenemy02:
-                string[] respawn02count = pruchaseConditionData.List("respawnenemy02_count");
-                int monstercount02 = transform.parent.GetComponent<MenuUIController>()
-                    .enemyManager.GetComponent<EnemyManager>().creadtedMonsters.Count;
-                if (int.Parse(respawn02count[0]) > monstercount02 && monstercount02 > int.Parse(respawn02count[1]))
-                    return true;
-                break;
-
-            case (int)UserInfo.Gameitem.respawnenemy03:
-                string[] respawn03count = pruchaseConditionData.List("respawnenemy03_count");
-                int monstercount03 = transform.parent.GetComponent<MenuUIController>()
-                    .enemyManager.GetComponent<EnemyManager>().creadtedMonsters.Count;
-                if (int.Parse(respawn03count[0]) > monstercount03 && monstercount03 > int.Parse(respawn03count[1]))
+                if (int.Parse(bounds[0]) > monstercount && monstercount > int.Parse(bounds[1]))
                     return true;
                 break;
         }
